Stunning an entity that is already stunned always overwrites the running stun. A monster with three turns left that takes a one-turn stun ends up with one, and a locked stun becomes an ordinary timed one if a finite stun lands on it. So a weak follow-up skill can help its target. Let whoever applies a stun choose, when the target is already stunned, to have the longer stun win or to have the new turns added to those left. Neither choice may release a locked stun. Calls that make no choice must behave exactly as they do today.

When the entity already has an entry, `Create` writes the incoming count, lock flag and icon name straight over it. The comment there states the consequence outright: re-stunning with 1 cuts a remaining 3 down to 1. The same assignments recompute `isStunLocked` from the new count alone, so a locked stun hit by a finite one becomes unlocked and starts to run out. For a skill designer that is a trap, because a second stun can be worse for the attacker than no stun at all.

Overwriting is not wrong in itself, though, and I don't want to change it underneath existing skills. Player skills create stuns on monsters with a three-argument call, and the character side does the same with its own turn count. Some of those may rely on a fresh stun resetting the timer. So the rule has to be chosen at the call, with overwriting as the default. I add an optional fourth parameter, `stacking`, typed as a small nested enum, `StunStacking`, with `Replace`, `KeepLonger` and `Extend`. The three-argument calls still compile and take the `Replace` path. Anything built separately against the old signature has to be rebuilt, which is probably what happens anyway.

A boolean meaning "keep the longer one" would be smaller, but it leaves no room for adding turns, and a bare `true` at the end of a skill call says little. Leaving the comparison to callers is possible too, since `entities` is public, but then every skill would repeat the lock check and one of them would eventually forget it. `Create` already owns the decision about what an overwrite does, so the rule belongs there.

The decision splits in two. First, does the running stun stand as it is? The private method `Withstands` answers that. It says no for `Replace`, yes for any locked entry under the other two rules, and otherwise yes only under `KeepLonger` when the incoming count is non-negative and no greater than the current one. If it says yes, `Create` returns the existing entry untouched. Second, if the rule is `Extend` and the incoming count is not negative, the turns left are added to the incoming count before the existing assignments run. Those assignments stay as they are.

Take an entry with 3 turns left and an incoming stun of 1. Today the result is 1, and a call without the new argument still gives 1. With `KeepLonger` the entry stays at 3, and with `Extend` it becomes 4. Now take an entry locked with -1 and an incoming 2. Today it becomes an unlocked stun of 2, and the default still does that. Under either new rule it stays locked at -1.

Negative counts need care because they mean a lock, not a short stun. A plain numeric maximum would treat an incoming -1 as shorter than 3 and throw the lock away. On an unlocked entry `Withstands` therefore refuses to hold against a negative count, and `Extend` skips the addition for one, so an incoming lock always takes effect there. In the other direction, an unlocked entry could conceivably sit at zero or below before it is cleaned up. I only add the current count when it is positive, so a leftover negative can never eat into the new stun.

The icon name follows the stun that ends up in force. When the running stun stands, its `imagename` stays; when the new one takes over or extends it, the new name is written, as today. `spriteIndex` is never touched on this path. `Create` does not refresh any label either, so a caller that opts into a new rule should show the `turnsRemaining` of the returned entry rather than the number it passed in.

Tests should pin the 3-then-1 case for all three rules, along with an equal count under `KeepLonger`, which keeps the old icon name. They should also cover a lock meeting a finite stun and a finite stun meeting a lock under each rule. One test should call `Create` with three arguments on a locked entry and expect it to unlock, so the default cannot drift. The header comment says that `Create` simply inserts or overwrites, so I update it to describe the choice.

@@ -1,6 +1,8 @@
 /*
  * Tracks stun per entity in a static dictionary keyed by entity id, with a turn count, icon name
- * and icon slot. Create inserts or overwrites, and a negative count locks the entry so Decrement
+ * and icon slot. Create inserts an entry, or on an entity already stunned follows the stacking rule
+ * it is given: overwrite (the default), keep the longer stun, or add the turns together. Only an
+ * overwrite can release a locked entry. A negative count locks the entry so Decrement
  * and Expired pass over it. Decrement refreshes only a monster's debuff label, never a character
  * display, and RemoveExpired drops unlocked entries at zero or below. IsStunned holds at a count
  * of zero or more or while locked.
@@ -21,15 +23,33 @@
         public bool isStunLocked;
         public string imagename;
 
+        // What Create does when the entity is already stunned.
+        public enum StunStacking
+        {
+            // The new stun takes over, even if it is shorter or the running one is locked.
+            Replace,
+            // The stun with more turns wins; a locked stun counts as the longest.
+            KeepLonger,
+            // The new turns are added to those left; a locked stun stays locked.
+            Extend
+        }
+
         public static Dictionary<uint, StunnedState> entities = new Dictionary<uint, StunnedState>();
 
 
-        public static StunnedState Create(uint EID, int turnsRemaining, string imagename)
+        public static StunnedState Create(uint EID, int turnsRemaining, string imagename, StunStacking stacking = StunStacking.Replace)
         {
             if (entities.ContainsKey(EID))
             {
-                // An overwrite replaces the count outright and keeps spriteIndex, so re-stunning
-                // with 1 cuts a remaining 3 down to 1.
+                StunnedState current = entities[EID];
+                if (current.Withstands(turnsRemaining, stacking))
+                    return current;
+
+                if (stacking == StunStacking.Extend && turnsRemaining >= 0 && current.turnsRemaining > 0)
+                    turnsRemaining += current.turnsRemaining;
+
+                // spriteIndex is kept under every rule. Re-stunning a remaining 3 with 1 gives 1
+                // for Replace, 3 for KeepLonger and 4 for Extend.
                 entities[EID].turnsRemaining = turnsRemaining;
                 entities[EID].isStunLocked = turnsRemaining < 0 ? true : false;
                 entities[EID].imagename = imagename;
@@ -48,6 +68,16 @@
             }
         }
         
+        // True when the running stun stays exactly as it is, icon name included.
+        private bool Withstands(int newTurns, StunStacking stacking)
+        {
+            if (stacking == StunStacking.Replace) return false;
+            if (isStunLocked) return true;
+
+            // A negative count is a lock, not a short stun, so it always gets through.
+            return stacking == StunStacking.KeepLonger && newTurns >= 0 && newTurns <= turnsRemaining;
+        }
+
         public static void Destroy(uint EID)
         {
             if (entities.ContainsKey(EID))
